The device table pairs every workspace with a device type, a short name and a key, but it can only be asked for the two texts. Code that holds a stored key, or the device type of a connected port, cannot find the matching workspace, and a workspace cannot be turned into its device type, without searching the rows by hand or comparing display names. Please make the table translate in those directions too. Anything unknown should come back as no workspace or no device. Existing lookups must keep their present results, including their different fallbacks.

Each row of the table ties together four values: DeviceId, DeviceShortName, Key and WorkSpace. The lookups, however, only ever hand out text. GetDeviceIdBy goes from a workspace to its Key, and the two GetDeviceShortNameBy overloads go from a device type or a workspace to a display name. Despite its name, GetDeviceIdBy returns the Key string and not the DeviceId enum value, so even the plain step from a workspace to its device type has no method of its own, although the answer sits in the same row.

This matters because the program holds both kinds of value at once. I know that callers ask for the short name of the current workspace in one place and the short name of a serial port's device type in another. If such code wants to know whether the connected device belongs to the open workspace, the only common ground these lookups offer is the display text. That is a poor thing to compare: it is written by hand for people to read, and the two overloads do not even agree on what a miss looks like.

That disagreement is plain in the present lines. A device type without a row gives an empty string, while a workspace without a row gives "?". The first row, for NO_WORKSPACE and NO_DEVICE, also has "?" as its short name. So an unlisted device type and an unlisted workspace compare as different, while an unlisted workspace and a missing device compare as equal. I do not want to change those fallbacks, since callers put the texts into messages, but I do want a path that stays in enum values.

I therefore add three lookups. GetWorkspaceByKey goes from a Key back to its workspace, GetWorkspaceBy goes from a device type to its workspace, and GetDeviceTypeBy goes from a workspace to its device type. A step from a key to a device type needs no method of its own, because GetDeviceTypeBy can be applied to the result of GetWorkspaceByKey, and an unknown key passes through NO_WORKSPACE to NO_DEVICE. Together with the existing methods this covers the directions that code holding one of these values is likely to need.

For the fallback I use the pair that the table already reserves. Its first row joins NO_WORKSPACE to NO_DEVICE, so the new methods answer with those values when nothing matches. Throwing would be out of character here, as none of the present lookups throws on a miss, and a nullable result would give callers a second way to say something that the enums can already express. The cost is that an unlisted value and the explicit nothing look the same, which is also how the workspace short name behaves today.

Take the key "H_42". GetDeviceIdBy returns it for BL_H_42, but under the present lines there is no way back short of calling GetDeviceWorkspaces and filtering the list in the caller. With the new lookup, GetWorkspaceByKey("H_42") gives BL_H_42, and GetDeviceTypeBy applied to that gives the DeviceId of the same row. If the key is "h_42", the comparison fails and the result is NO_WORKSPACE, because the Key is compared with the ordinary string equality operator, which respects case.

Now take a workspace that has no row. GetDeviceIdBy returns "?" for it today and still does. Feeding that "?" into GetWorkspaceByKey finds nothing as long as no row uses it as a key, and the answer is NO_WORKSPACE, so a failed forward lookup does not turn into a real workspace on the way back. A null key matches no row that has its Key filled in and ends the same way. An empty key also gives NO_WORKSPACE, and it makes no difference whether that comes from the first row or from the fallback.

I considered exact versus case-insensitive matching for keys. The keys are written by hand and do not follow one pattern, so ignoring case may look friendly. But GetDeviceIdBy is the source of these strings, and a round trip through it needs no leniency. Being lenient would also quietly widen what counts as a duplicate key. Exact matching is the narrower promise, and it can be relaxed later if some caller turns out to need that, whereas tightening it afterwards would be a break.

With six lookups I do not want six copies of the same Where and FirstOrDefault chain. The rule that the first matching row wins is what keeps the directions consistent, so it belongs in one private helper, FindFirstRow, which takes the condition as a Func and returns null when nothing fits. The three existing methods move onto it with their conditions unchanged, and their null checks and fallback texts stay as they are. The helper needs the System namespace for Func, so that import comes with it.

An alternative is a set of dictionaries, one per direction. I decide against it. GetDeviceWorkspaces is documented as building a new list on every call, and callers may alter what they receive, so a second structure would have to be kept separate from it. A dictionary filled row by row with Add would also throw on a duplicate key instead of letting the earlier row win. For a table this small, scanning is adequate and the order rule stays the same in every direction.

Reverse lookups do put a new demand on whoever maintains the rows. So far a repeated Key would go unnoticed, because nothing searches by it. From now on a repeated Key translates back to the earlier row, and the later device could never be reached through its own key. I state this on the Key property and in the comment above the rows, where a new device gets entered. The comment at the top of the file counts three lookup methods and names only the text fallbacks, so it has to follow too.

A test should walk over GetDeviceWorkspaces and check for every row that its Key and its DeviceId lead back to its WorkSpace, and that its WorkSpace leads to its DeviceId. That one loop pins the round trips and also fails as soon as someone enters a duplicate. Beside it I want an unknown key, a null key and a key in the wrong case to give NO_WORKSPACE. Finally, the old fallbacks deserve fixed checks: "?" from both workspace lookups and an empty string from the device type one, for values without a row.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed table that pairs each dialog workspace value with a device type, a display short
- * name and a key string, and three lookup methods search it to translate between them. Every
+ * name and a key string, and six lookup methods search it to translate between them: three give
+ * the texts for a workspace or device type, three lead back to a workspace or device type. Every
  * lookup rebuilds the table from GetDeviceWorkspaces and takes the first matching row, so row
- * order decides which entry wins. A value that is not found falls back to "?" or an empty string,
- * depending on the method. A second class carries descriptive data about a blob file and keeps its
- * state in a backing field.
+ * order decides which entry wins. A value that is not found falls back to "?", an empty string,
+ * NO_WORKSPACE or NO_DEVICE, depending on the method. A second class carries descriptive data
+ * about a blob file and keeps its state in a backing field.
  */
 using DraveLio.Interfaces.V1.SerialPorts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,10 @@
     {
         public EBrarerixDeviceType DeviceId { get; set; }
         public string DeviceShortName { get; set; }
+        /// <summary>
+        /// Identifies the row as text. GetWorkspaceByKey searches by it, so it has to be unique in
+        /// the table; of two rows with the same Key only the earlier one can be found.
+        /// </summary>
         public string Key { get; set; }
         public EDialogWorkspace WorkSpace { get; set; }
 
@@ -29,11 +35,24 @@
         /// </summary>
         public static string GetDeviceIdBy(EDialogWorkspace currentWorkspaceView)
         {
-            var result = GetDeviceWorkspaces().Where(item => item.WorkSpace == currentWorkspaceView).FirstOrDefault();
+            var result = FindFirstRow(item => item.WorkSpace == currentWorkspaceView);
             if (result != null)
                 return result.Key;
             // Reached only for workspace values that have no row in the table.
             return "?";
+        }
+
+        /// <summary>
+        /// Opposite direction of GetDeviceIdBy, for example "H_42" gives BL_H_42. The key has to
+        /// match exactly, including upper and lower case.
+        /// </summary>
+        public static EDialogWorkspace GetWorkspaceByKey(string key)
+        {
+            var result = FindFirstRow(item => item.Key == key);
+            if (result != null)
+                return result.WorkSpace;
+            // Unknown keys end here, also the "?" that GetDeviceIdBy returns on a miss.
+            return EDialogWorkspace.NO_WORKSPACE;
         }
 
         /// <summary>
@@ -42,7 +61,7 @@
         /// </summary>
         public static string GetDeviceShortNameBy(EBrarerixDeviceType eHydrometteDeviceType)
         {
-            var result = GetDeviceWorkspaces().Where(item => item.DeviceId == eHydrometteDeviceType).FirstOrDefault();
+            var result = FindFirstRow(item => item.DeviceId == eHydrometteDeviceType);
             if (result != null)
                 return result.DeviceShortName;
             // A miss here gives an empty string, unlike the "?" from the workspace overload, while
@@ -55,20 +74,58 @@
         /// </summary>
         public static string GetDeviceShortNameBy(EDialogWorkspace eDialogWorkspace)
         {
-            var result = GetDeviceWorkspaces().Where(item => item.WorkSpace == eDialogWorkspace).FirstOrDefault();
+            var result = FindFirstRow(item => item.WorkSpace == eDialogWorkspace);
             if (result != null)
                 return result.DeviceShortName;
             return "?";
         }
+
+        /// <summary>
+        /// Returns the workspace that belongs to a device type, so a connected device can be
+        /// compared with the open workspace without going through display names. NO_DEVICE and
+        /// device types without a row both give NO_WORKSPACE.
+        /// </summary>
+        public static EDialogWorkspace GetWorkspaceBy(EBrarerixDeviceType deviceType)
+        {
+            var result = FindFirstRow(item => item.DeviceId == deviceType);
+            if (result != null)
+                return result.WorkSpace;
+            return EDialogWorkspace.NO_WORKSPACE;
+        }
+
+        /// <summary>
+        /// Opposite direction of GetWorkspaceBy. NO_WORKSPACE and workspaces without a row both
+        /// give NO_DEVICE.
+        /// </summary>
+        public static EBrarerixDeviceType GetDeviceTypeBy(EDialogWorkspace workspace)
+        {
+            var result = FindFirstRow(item => item.WorkSpace == workspace);
+            if (result != null)
+                return result.DeviceId;
+            return EBrarerixDeviceType.NO_DEVICE;
+        }
+
+        /// <summary>
+        /// Shared search of all lookups: the first row that meets the condition wins, and null
+        /// means that no row does. Each lookup chooses its own fallback for that case.
+        /// </summary>
+        private static DeviceWorkspace FindFirstRow(Func<DeviceWorkspace, bool> condition)
+        {
+            return GetDeviceWorkspaces().FirstOrDefault(condition);
+        }
+
         /// <summary>
         /// Builds a new list on every call, so each lookup allocates and scans up to all 24 rows,
         /// and callers may change the returned list without affecting later lookups.
         /// </summary>
         public static List<DeviceWorkspace> GetDeviceWorkspaces()
         {
-            // The first row stands for no workspace and no device. A new device needs a row here,
-            // or every lookup for it falls back to the defaults. Short names and keys are written
-            // by hand and do not follow one pattern: later rows use underscore forms.
+            // The first row stands for no workspace and no device; lookups that return an enum
+            // value also answer with one of these two on a miss. A new device needs a row here,
+            // or every lookup for it falls back to the defaults. Its workspace, device type and
+            // key must not occur in another row, because a repeated value always leads to the
+            // earlier row. Short names and keys are written by hand and do not follow one
+            // pattern: later rows use underscore forms.
             return new List<DeviceWorkspace>()
             {
             new DeviceWorkspace(){   WorkSpace = EDialogWorkspace.NO_WORKSPACE,          DeviceId = EBrarerixDeviceType.NO_DEVICE,            DeviceShortName="?",              Key =""                   },
